Particles attached to a caster at an offset turn around for enemy casters, but the offset itself is not turned, so an effect meant to sit in front can land behind. Let callers ask for the offset to follow the caster's facing, leaving existing calls unchanged.

CastParticleEffectWithOffset parents the object to fromAI, resets its local position to zero and adds the offset exactly as it was passed. Only afterwards does it work out direction, which is 1 for a player source and -1 for an enemy one, and that value feeds the local rotation: an enemy's particle gets a yaw of -180. The particle is therefore turned for enemies while its placement is not. An offset authored for a player, say a puff in front of the hands, keeps the same x on an enemy, and a caller who wants it on the other side has to check the caster's side and flip the value first.

I want this as an opt-in at the end of the parameter list, defaulting to off. Mirroring always would be simpler, but it would move effects that callers already place deliberately. BasicAI starts its looping phase effects through this method with six arguments, and that call has to keep its present placement. It is also possible that some enemy transforms are already flipped, in which case the local offset turns with them; that still has to be checked per character before a caller switches the option on. Reusing direction, instead of testing IsPlayer a second time, keeps placement and rotation on the same rule, so its computation has to come before the offset is applied.

Take an offset of (120, 80, 0). At present both a player and an enemy caster put the particle at local (120, 80, 0), and the enemy's is merely rotated. With the option on, the player still gets (120, 80, 0), since x is multiplied by 1, while the enemy gets (-120, 80, 0). With the option left out, the enemy stays at (120, 80, 0).

Only x changes sign. Height should not depend on facing, and I leave z alone so depth is not disturbed, even though a strict half turn would negate it too. Vector3 is a value type, so adjusting the parameter does not touch the caller's own vector. A null fromAI still throws at SetParent, before direction is reached. A test should pin down the enemy position with the option on and off, and the player position being the same in both cases.

@@ -866,8 +866,10 @@
     /// <summary>
     /// Attaches the particle to the caster at the given local offset, so it follows the caster.
     /// fromAI is used before any check and must not be null, or the call throws to the caller.
-    /// </summary>
-    public Effect CastParticleEffectWithOffset(string id, BasicAI fromAI, Vector3 offset, bool isLoop, UnityAction hitAction = null, UnityAction action = null)
+    /// With mirrorOffset the offset is read as authored for a player caster, and its x is negated
+    /// for an enemy caster; without it the offset is applied as given for both sides.
+    /// </summary>
+    public Effect CastParticleEffectWithOffset(string id, BasicAI fromAI, Vector3 offset, bool isLoop, UnityAction hitAction = null, UnityAction action = null, bool mirrorOffset = false)
     {
         GameObject effectObj = GenerateObj(id);
 
@@ -876,11 +878,19 @@
         Effect tempEffect = obj.GetComponent<Effect>();
         obj.transform.SetParent(fromAI.transform);
         obj.transform.localPosition = Vector3.zero;
+
+        int direction = fromAI != null && fromAI.IsPlayer ? 1 : fromAI == null ? 1 : -1;
+
+        // Uses the same sign as the rotation below, so the placement and the particle turn
+        // together. Only x is flipped; height and depth stay as given.
+        if (mirrorOffset)
+        {
+            offset.x *= direction;
+        }
+
         // The offset is added after resetting to zero, because a reused pooled object may keep an
         // earlier local position.
         obj.transform.localPosition += offset;
-
-        int direction = fromAI != null && fromAI.IsPlayer ? 1 : fromAI == null ? 1 : -1;
 
         obj.transform.localRotation = direction == 1 ? Quaternion.Euler(Vector3.zero) : Quaternion.Euler(new Vector3(0, -180, 0));
         obj.transform.localScale = new Vector3(1, 1, 1);
